The loan product picker accepts new clicks while a previous selection is still being sent to the offers service. Each click starts another UpdateLoanModel call. The calls can finish in any order, so the highlighted offer may end up on whichever reply arrives last rather than on the offer the user clicked last.

While a selection is being processed, the offer buttons should be disabled and further clicks ignored. Assistive technology should be told the offer list is busy. Once the call finishes, whether it succeeds or fails, the picker should accept clicks again.

Today `LoanSelected` sets `selectedLoanModelId` to the clicked offer's id and calls `StateHasChanged()` so the button lights up at once. It then awaits `OffersService.UpdateLoanModel(loanModel)` and overwrites the field with whatever id comes back. Nothing stops a second click while that await is pending. The buttons render with only style, class, type, onclick and the scope attribute, so they stay clickable the whole time.

Here is the race. Suppose the user clicks offer 3 and, before that call returns, clicks offer 7. Both calls run. The field first becomes 3, then 7. Then each reply writes its result in whatever order the replies arrive. If the reply for 3 lands after the one for 7, the final highlight reads 3 even though the last click was 7. The service's own idea of the selected model may also depend on which request it handled last. The "highlight ends on what the service accepted" comment holds for one click at a time. With overlapping clicks it stops being a reliable statement.

The fix I want is to serialise selections. I'll add a private `isUpdating` flag next to the other state fields. `LoanSelected` returns immediately when the flag is set. Otherwise it keeps the optimistic highlight, sets the flag, renders, and awaits the service inside a try/finally that clears the flag. With the same two clicks, the click on 7 is ignored while 3 is in flight. Only one call is made, and the highlight ends on the id the service returns for 3.

I considered the alternatives the code suggests. One is to let the second click through and discard stale replies by comparing the returned id with the latest clicked id. That still sends two requests to the service, whose ordering I don't control, so the service state could still flip. Another is to queue the second click and send it after the first. That adds more machinery than a picker needs, and the user can simply click again once the buttons come back. Dropping the click and showing the buttons as disabled is simpler and explains itself to the user.

The flag goes in two places in the render tree. Each button gets a `disabled` attribute bound to `isUpdating`. Blazor omits a boolean attribute whose value is false, so in the normal state the markup stays as it is now apart from the new attribute slot. The flex row that holds the buttons gets `aria-busy` set to "true" or "false", so screen readers know the list is being updated. I'm keeping both. The disabled attribute is what the browser honours for clicks. The early return in `LoanSelected` covers a click that was already dispatched before the disabled state reached the DOM.

Adding attributes means the sequence numbers after the insertion points have to move. The row's scope attribute becomes 19. The button, its attributes and its two inner divs shift into 20 through 36, with `disabled` at 24 and `onclick` at 25. They stay strictly increasing in source order, which is what the diffing algorithm relies on. The existing comment about the same sequence numbers repeating for each offer stays true, since the loop still reuses one fixed set of numbers per iteration. The numbers before the row are untouched.

The try/finally matters for the failure case. If `UpdateLoanModel` throws, the flag still goes back to false, so the picker doesn't stay locked for the rest of the session. The exception still propagates exactly as it does now. I'm not adding a catch, so error handling upstream is unchanged. On failure the optimistic id also stays in `selectedLoanModelId`, which is what happens today. Restoring the previous selection on error would be a separate behaviour change, and I'm leaving it alone. One subtlety: when the awaited task faults, the event callback probably does not re-render. The buttons will then show as enabled on the next render, for instance one triggered by `OnParentChanges`. The flag itself is already clear, so clicks are accepted again immediately.

`OnParentChanges` needs no change. The service probably raises `OnLoanModelChanged` from inside `UpdateLoanModel`. When that happens mid-call, the handler re-reads the list and the selected id and renders. `isUpdating` is still true, so that render still shows the buttons disabled, which is correct. If the service swaps the list during the call, the new buttons also render disabled until the finally runs.

`Dispose` detaches the two service handlers and doesn't touch the flag. If the component is disposed while a call is pending, the finally still runs and only writes a field on a dead instance, which is harmless. Initialization doesn't need to set the flag either, since it defaults to false and the first render after `display` is set shows enabled buttons as before.

The header comment currently says a click highlights the button and then adopts the service's id. I'll extend it to say that the buttons are disabled while the call is in flight and extra clicks are ignored, so it stays an accurate summary. I'll also add a summary on the new field and comments in `LoanSelected` and near the `disabled` attribute explaining why each piece exists.

There is nothing for callers to adapt to. The page that opens this component only passes `SectionId`, and no public member changes. The visible differences are the `disabled` attribute on buttons during a pending selection and the `aria-busy` attribute on the row. The row's busy attribute may show up in markup snapshots, because it is rendered as "false" when idle rather than omitted.

A component test should pin down the following. With a service whose `UpdateLoanModel` is held open, clicking one offer renders every button with `disabled` and the row with `aria-busy="true"`. A second click on a different offer makes no second service call. Completing the call yields buttons without `disabled`, `aria-busy="false"`, and the active class on the returned id. A further case should make the service throw and check that a later click does reach the service again.

@@ -3,7 +3,8 @@
  * amount range. The offer list and the selected id are local copies of OffersService state, taken
  * at initialization and again whenever the service reports a loan model or funding method change.
  * Clicking a button highlights it at once and then adopts whichever id the service returns from
- * UpdateLoanModel.
+ * UpdateLoanModel. While that call is in flight every offer button is disabled and further clicks
+ * are ignored, so only one selection is sent to the service at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,11 @@
         /// </summary>
         private int? selectedLoanModelId;
         private List<AvailableLoanModel> availableLoanModels = new List<AvailableLoanModel>();
+        /// <summary>
+        /// True while an UpdateLoanModel call started by a click has not yet completed; the offer
+        /// buttons render disabled and LoanSelected ignores clicks during that time.
+        /// </summary>
+        private bool isUpdating;
         
         //
         // Methods
@@ -74,14 +80,31 @@
 
         private async Task LoanSelected(AvailableLoanModel loanModel)
         {
+            // A click that arrives while an earlier selection is still being sent is dropped, so
+            // two UpdateLoanModel calls never race and the highlight cannot end on an older reply.
+            if (isUpdating)
+            {
+                return;
+            }
+
             // Optimistic highlight: the clicked button is shown as active before the service call
-            // completes.
+            // completes, and the buttons are disabled until it does.
             selectedLoanModelId = loanModel.LoanModelId;
+            isUpdating = true;
             StateHasChanged();
 
-            // The id the service returns replaces the optimistic one, so the highlight ends on
-            // what the service accepted.
-            selectedLoanModelId = await OffersService.UpdateLoanModel(loanModel);
+            try
+            {
+                // The id the service returns replaces the optimistic one, so the highlight ends on
+                // what the service accepted.
+                selectedLoanModelId = await OffersService.UpdateLoanModel(loanModel);
+            }
+            finally
+            {
+                // Cleared whether the call succeeded or threw, so a failed call does not leave
+                // later clicks ignored; the next render shows the buttons enabled again.
+                isUpdating = false;
+            }
         }
 
         void OnParentChanges(object sender, EventArgs ev)
@@ -127,7 +150,9 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "style", "display: flex; justify-content: center; flex-wrap: wrap;");
-            builder.AddAttribute(18, CssScope);
+            // Tells assistive technology the offers are being updated while a selection is sent.
+            builder.AddAttribute(18, "aria-busy", isUpdating ? "true" : "false");
+            builder.AddAttribute(19, CssScope);
 
             // The same sequence numbers repeat for each offer, which Blazor allows because they
             // mark source positions, not items.
@@ -141,29 +166,32 @@
                     buttonClass += " active";
                 }
 
-                builder.OpenElement(19, "button");
-                builder.AddAttribute(20, "style", "margin-bottom: .5rem;");
-                builder.AddAttribute(21, "class", buttonClass);
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "style", "margin-bottom: .5rem;");
+                builder.AddAttribute(22, "class", buttonClass);
                 // type="button" stops a click from submitting the surrounding form.
-                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "type", "button");
+                // A false value omits the attribute, so the buttons are only disabled while a
+                // selection is being sent.
+                builder.AddAttribute(24, "disabled", isUpdating);
                 // The lambda captures this iteration's offer, so each button passes its own model.
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoanSelected(offer)));
-                builder.AddAttribute(24, CssScope);
-
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "loan-name");
-                builder.AddAttribute(27, CssScope);
-                builder.AddContent(28, offer.LoanModelName);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoanSelected(offer)));
+                builder.AddAttribute(26, CssScope);
+
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "loan-name");
+                builder.AddAttribute(29, CssScope);
+                builder.AddContent(30, offer.LoanModelName);
                 builder.CloseElement();
 
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "loan-amount");
-                builder.AddAttribute(31, CssScope);
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "loan-amount");
+                builder.AddAttribute(33, CssScope);
                 // "c0" is currency with no decimals in the current culture, so 500 and 2500 read
                 // as "$500 - $2,500" under en-US.
-                builder.AddContent(32, offer.MinAmount.ToString("c0"));
-                builder.AddContent(33, " - ");
-                builder.AddContent(34, offer.MaxAmount.ToString("c0"));
+                builder.AddContent(34, offer.MinAmount.ToString("c0"));
+                builder.AddContent(35, " - ");
+                builder.AddContent(36, offer.MaxAmount.ToString("c0"));
                 builder.CloseElement();
 
                 builder.CloseElement();
